In range mode, a bound the user leaves empty is always filled in with 0 or 2147483647. A screen whose numbers have a narrower natural range cannot say so, and users are shown a huge meaningless figure. Let the hosting screen set the fill-in bounds through bindable DefaultMinimum and DefaultMaximum properties, which default to today's numbers. A filled-in bound must never produce a reversed range: if it would fall on the wrong side of the typed number, repeat the typed number instead, including for minimums above 2147483647. Changing a default need not alter bounds already filled in.

When the control writes a range, it needs two numbers, and the user may have supplied only one. The present lines settle this with two constants: an empty Minimum becomes "0", and an empty Maximum becomes Int32.MaxValue as text. The result is written back to the field, so it is not just an internal detail. Whoever is looking at the bound field sees 2147483647 appear in it.

Those constants are reasonable as a last resort but poor as the only choice. A screen that searches on a percentage or a small count knows its own limits, and this control gives it no way to pass them in. The need is therefore an option that belongs to the control, because the control is the place that decides what an open bound means.

I make the two numbers dependency properties, DefaultMinimum and DefaultMaximum, next to the ones already there. The other values of this control are registered that way, so a host can set the new ones in markup or bind them as it does the rest. A constructor argument would not suit a control that is normally created from XAML, and plain properties could not be bound.

The existing fields are strings because they hold whatever is in the editor, including nothing at all. The new properties are different: they are settings made by the host, and an empty or non-numeric setting has no useful meaning. Typing them as UInt32 rules those cases out without a validation callback, and the XAML type converter still accepts a plain number. It also excludes negative numbers, which matches today's lower constant of 0. The registered defaults are 0 and Int32.MaxValue cast to UInt32, so a host that sets nothing gets the same fill-ins, apart from the one case of a very large minimum discussed below.

Configurable limits make a second problem much easier to hit. Suppose a host sets DefaultMaximum to 100 and the user types 500 as Minimum. Simply substituting the property for the constant would give "500":"100", a range whose ends are the wrong way round and which probably matches nothing. The same weakness exists today in a remote corner: a Minimum of 3000000000 with an empty Maximum gives "3000000000":"2147483647".

I considered swapping the two ends, but that would turn "from 500 upwards" into "100 to 500", which is close to the opposite of what was asked. Leaving the range reversed is no better. Repeating the typed number is the smallest range that still honours what the user entered, so 500 becomes "500":"500" and 3000000000 becomes "3000000000":"3000000000". This is the only difference a host sees without setting either property, and I think it is a fair one.

The comparison needs a number, while the typed bound is a string, so I use UInt32.TryParse. If the text does not parse, there is nothing to compare with and the configured default is used as it stands, which matches how the present lines treat such text: they fill in the constant without looking at the other bound. I do not want this code to start rejecting input, since that is a separate concern.

Two small helpers hold the rule, one for each side, and each takes the bound that was typed. A single method with a flag for the direction would save a few lines but make the comparison harder to read. The two branches in UpdateNumberRangeString keep their shape, and the text is still built by the same format call from Minimum and Maximum afterwards.

A few inputs show the effect. With no settings, Minimum "5" and an empty Maximum give "5":"2147483647" under both the present and the new lines, and an empty Minimum with Maximum "10" gives "0":"10" under both. With DefaultMaximum at 100, the first input gives "5":"100". With DefaultMinimum at 20, an empty Minimum and Maximum "10" give "10":"10", because 10 is below 20. A typed bound equal to the default needs no special handling, as both routes give the same number.

I leave the new properties without change callbacks. Once a bound has been filled in, it sits in Minimum or Maximum like any typed number, and the control has no record of where it came from. Rewriting it when a default changes could overwrite something the user entered on purpose. So a new default applies the next time an empty bound has to be filled. A host that sets DefaultMinimum above DefaultMaximum does no harm either, because only one side is filled at a time and it is compared with the typed number rather than with the other default.

Two things still have to be checked outside these lines. If the text boxes push every keystroke into the properties, typing 250 as Maximum with DefaultMinimum at 20 would fill Minimum with 2 after the first digit, and it would then stay there; if they update on losing focus, which is the usual WPF default for a text box, this does not arise. Also, a host that sets DefaultMaximum above Int32.MaxValue relies on the attribute parser accepting such numbers, which it probably does but which I would confirm.

Tests should pin the unset behaviour first: "5" with no maximum, and "10" with no minimum, produce exactly today's text. Then they should cover a configured default on each side, a typed bound beyond the default on each side, and the 3000000000 case with nothing configured. One more should change a default after a bound has been filled and confirm that the field keeps its number. The header comment and the comments around UpdateNumberRangeString should describe the rule too, since the present one states the fixed numbers as the only outcome.

@@ -6,6 +6,9 @@
  * and fills the three fields and the radio buttons. Both directions raise a shared ignore flag
  * while they write, so their writes to the other properties do not start the opposite conversion
  * and loop back.
+ *
+ * A range with only one bound typed in has the other one filled in from DefaultMinimum or
+ * DefaultMaximum, which the hosting screen may set to suit the attribute being searched.
  */
 using System;
 using System.Windows;
@@ -47,6 +50,25 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// The number filled in for an empty Minimum when only Maximum is given. 0 unless set.
+        /// </summary>
+        public UInt32 DefaultMinimum
+        {
+            get { return (UInt32)GetValue(DefaultMinimumProperty); }
+            set { SetValue(DefaultMinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// The number filled in for an empty Maximum when only Minimum is given. Int32.MaxValue
+        /// unless set.
+        /// </summary>
+        public UInt32 DefaultMaximum
+        {
+            get { return (UInt32)GetValue(DefaultMaximumProperty); }
+            set { SetValue(DefaultMaximumProperty, value); }
+        }
+
         public string NumberRangeString
         {
             get { return (string)GetValue(NumberRangeStringProperty); }
@@ -70,6 +92,16 @@
 
         public static readonly DependencyProperty NumberRangeStringProperty =
             DependencyProperty.Register("NumberRangeString", typeof(string), typeof(CustomSearchAttributesNumberRange), new PropertyMetadata(new PropertyChangedCallback(OnNumberRangeStringChanged)));
+
+        /// <summary>
+        /// The two defaults have no change callback. A bound that was already filled in cannot be
+        /// told from a typed one, so a new default only applies the next time a bound is missing.
+        /// </summary>
+        public static readonly DependencyProperty DefaultMinimumProperty =
+            DependencyProperty.Register("DefaultMinimum", typeof(UInt32), typeof(CustomSearchAttributesNumberRange), new PropertyMetadata((UInt32)0));
+
+        public static readonly DependencyProperty DefaultMaximumProperty =
+            DependencyProperty.Register("DefaultMaximum", typeof(UInt32), typeof(CustomSearchAttributesNumberRange), new PropertyMetadata((UInt32)Int32.MaxValue));
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -171,7 +203,8 @@
         #region Helper Methods
         /// <summary>
         /// Turns the current mode and fields back into NumberRangeString. It is called from each
-        /// field callback and from the radio-button handler.
+        /// field callback and from the radio-button handler. In range mode a single missing bound
+        /// is filled in from DefaultMinimum or DefaultMaximum.
         /// </summary>
         private void UpdateNumberRangeString()
         {
@@ -193,11 +226,12 @@
                 }
                 else
                 {
-                    // A missing bound is filled in and written back to its field. Minimum 5 with
-                    // an empty Maximum sets Maximum to 2147483647 (Int32.MaxValue) and gives
-                    // "5":"2147483647". An empty Minimum becomes 0.
-                    if (String.IsNullOrEmpty(Minimum)) { Minimum = "0"; }
-                    else if (String.IsNullOrEmpty(Maximum)) { Maximum = Int32.MaxValue.ToString(); }
+                    // A missing bound is filled in and written back to its field. With the
+                    // defaults left alone, Minimum 5 with an empty Maximum sets Maximum to
+                    // 2147483647 (Int32.MaxValue) and gives "5":"2147483647", and an empty
+                    // Minimum becomes 0.
+                    if (String.IsNullOrEmpty(Minimum)) { Minimum = GetMissingMinimum(Maximum); }
+                    else if (String.IsNullOrEmpty(Maximum)) { Maximum = GetMissingMaximum(Minimum); }
 
                     NumberRangeString = String.Format(@"""{0}"":""{1}""", Minimum, Maximum);
                     return;
@@ -210,6 +244,33 @@
         }
 
         /// <summary>
+        /// Returns the text for an empty Minimum. This is DefaultMinimum, unless the given maximum
+        /// is lower still; then the maximum is repeated so that the range is not reversed.
+        /// </summary>
+        private string GetMissingMinimum(string maximum)
+        {
+            UInt32 max;
+
+            // Text that is not a number cannot be compared, so the default is used as it is.
+            if (UInt32.TryParse(maximum, out max) && (max < DefaultMinimum)) { return max.ToString(); }
+
+            return DefaultMinimum.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text for an empty Maximum. This is DefaultMaximum, unless the given minimum
+        /// is higher still; then the minimum is repeated so that the range is not reversed.
+        /// </summary>
+        private string GetMissingMaximum(string minimum)
+        {
+            UInt32 min;
+
+            if (UInt32.TryParse(minimum, out min) && (min > DefaultMaximum)) { return min.ToString(); }
+
+            return DefaultMaximum.ToString();
+        }
+
+        /// <summary>
         /// Ignore all value changes during parsing.. especially to update search criteria.
         /// </summary>
         private void BeginIgnorePropertyChanges()
